When a join or leave request fails, a group cell is stuck: its button stays hidden and it still looks busy, because only a full rebuild brings the buttons back. A rebuild also restarts the image load and can swap a full-size image for a smaller one. Callers need a lightweight `CancelAction()` that ends the pending action and restores the buttons for the cell's current group.

Tapping Join or Leave sets IsDoingAction to true, hides the tapped button and raises ActionTapped. The only thing that reverses this is Rebuild. Rebuild clears IsDoingAction and recomputes JoinButtonVisible and LeaveButtonVisible from the group. It then also calls LoadSmallImage(Group.ImageSource). The list view model calls Rebuild with the group from the server response after a join or leave. On the failure path there is no response group, so the handler would have to call Rebuild(cell.Group) just to get the button back. That starts a new small-image request. When it returns, ImageSource is replaced and, if an image came back, _bigImageLoaded is reset to whatever isLarge reports, so a full-size image already on screen can be downgraded. If nobody calls Rebuild, the cell stays in the doing-action state with no button at all.

The fix is a public CancelAction on the cell. It sets IsDoingAction back to false and recomputes the two visibility flags from the current Group, leaving the title, description and image alone. The visibility rule lives in Rebuild as two assignments, and I don't want a second copy of it. I move it into a private UpdateButtons(SocialGroup) that both Rebuild and CancelAction call. Rebuild's behaviour stays exactly the same: same assignments, same order relative to Group, the labels and LoadSmallImage.

I considered having HandleJoinCommand and HandleLeaveCommand remember which button they hid and restore only that one. Recomputing from Group is simpler, though. The group's UserIsMember and IsMandatory have not changed while the request was pending, so the same rule gives the same buttons the cell showed before the tap.

For edge cases, a cell built with null keeps Group null. CancelAction must not read members from it, so it still clears IsDoingAction and then returns without touching the buttons. Calling CancelAction when no action is pending is harmless: the flags are recomputed to the values they already hold, and the property setters skip the notification. The comment in HandleJoinCommand says only a later Rebuild shows the button again, which becomes false, so I update it to mention CancelAction too. The existing callers still compile unchanged, because nothing they use is renamed.

Take a member of a non-mandatory group who taps Leave. The cell has IsDoingAction true, LeaveButtonVisible false and JoinButtonVisible false. Today, if the request fails, it stays that way unless Rebuild runs, and Rebuild reloads the image. After CancelAction, IsDoingAction is false, LeaveButtonVisible is true, JoinButtonVisible stays false, and ImageSource is untouched. For a non-member who taps Join, CancelAction gives JoinButtonVisible true and LeaveButtonVisible false. A test should check both cases. It should also check that CancelAction on a null-group cell only clears IsDoingAction, and that Rebuild still gives Join only, Leave only or neither for the three membership cases.

@@ -140,7 +140,7 @@
         private void HandleJoinCommand()
         {
             // The button is hidden before the event is raised; nothing here shows it again, only a
-            // later Rebuild.
+            // later Rebuild or CancelAction.
             IsDoingAction = true;
 
             JoinButtonVisible = false;
@@ -240,10 +240,32 @@
             TitleLabel = group.Title;
             DescriptionLabel = group.FullDescription;
 
+            UpdateButtons(group);
+
+            LoadSmallImage(Group.ImageSource);
+        }
+
+        /// <summary>
+        /// Ends a pending join or leave without a new group, for example when the request failed,
+        /// and shows the buttons again for the current Group. Labels and image are left as they
+        /// are. With no group set only IsDoingAction is cleared.
+        /// </summary>
+        public void CancelAction()
+        {
+            IsDoingAction = false;
+
+            if (Group == null)
+            {
+                return;
+            }
+
+            UpdateButtons(Group);
+        }
+
+        private void UpdateButtons(SocialGroup group)
+        {
             JoinButtonVisible = !group.UserIsMember;
             LeaveButtonVisible = !group.IsMandatory && group.UserIsMember;
-
-            LoadSmallImage(Group.ImageSource);
         }
 
         public override void OnCellAppearing()
